Statement numbers and statement headers can drift apart. When a new statement cannot be stored, the number taken for it stays used up, leaving a gap in the numbering. When a statement is deleted, its number is freed and the reply reports success even if the header was not removed, so a live statement can lose its number to a later one.

A number should be given back only when no statement carries it, including after a failed add. Deleting must report failure when the header stays behind, and say that its fee lines are already detached.

The controller does two things with a statement number: Save takes one when a header is added, and Delete gives it back when the statement goes away. Between those points the code assumes that every step works. I want the number to follow the header, so that it is reserved while a header carries it and free once none does.

On add, the number is drawn before anything is stored. Either MsSysBillNoSetDAL.GetBillNo builds it from the rule, or PubSysDAL.GetBillNo supplies it with code "0301". Then md.Save runs, and the result only feeds Success and Message in the reply. If that save fails, nothing hands the number back. The next attempt probably draws a fresh one, and the series has a hole that no statement explains.

Delete has the opposite fault. Once DelBill succeeds, it calls md.Delete(chdui) without looking at the outcome, and then calls DeleteBsNo whatever happened. The reply is built from DelBill's result alone. So a header that refuses to go is reported as deleted, and its number is released while it is still in use.

Take an add that draws the number A1, with md.Save returning Success false and the message "m". Under the present lines the reply carries false and "m", and A1 stays taken. Under the new lines the reply carries the same Success and Message, but A1 is looked up, no statement is found under it, and DeleteBsNo receives it.

Now take a delete of A1 where DelBill succeeds and removing the header fails with "m". Today the client gets Success true with DelBill's message, and A1 is released although its header is still there. Afterwards the client gets Success false with "费用已移除，但对账单删除失败：m", and A1 stays reserved. When both steps succeed, the client sees DelBill's Success and Message exactly as before.

To learn whether the header went, I need a result I can read. md.Delete probably returns one, but its return value is ignored here, so I would be guessing at its type. Save already shows a form that works: it marks the model with DbOperationType.Delete, calls md.Save(chdui, "") and reads Success and Message. I use that same form in Delete. It still has to be checked that this removes the same row as md.Delete does, though Save already relies on it for its own delete branch.

I considered reversing the order in Delete, so that the header goes first and the fee lines follow. That would trade one half-finished state for a worse one, because fee lines could then point at a statement that no longer exists. Detaching first at least leaves a header that can be deleted again. The order therefore stays, and the message tells the user which half has already happened.

Giving a number back after a failed add has a trap of its own. The save may have failed precisely because another statement already holds that number. Releasing it blindly would free a number in use, which is the very fault I am removing from Delete. So the release goes through one private method that first asks MsChDuiDAL.GetDataList whether any statement carries the number, and stops if one does.

That lookup takes the user id, display name and org code, so it probably applies the caller's own visibility. A statement belonging to somebody the caller may not see could be missed. I accept this as a limit of the check, since it is still stricter than releasing with no check at all. It is worth confirming how GetDataList narrows its rows before relying on it further.

Save's last branch, where opstatus is neither "add" nor "edit", also removes a header. It is tempting to release the number there too, but I leave it reserved. Save receives no feesql, so it has nothing to detach the fee lines with, and they may still refer to that number. A later statement given the same number could then pick them up. Delete is the path that handles all three parts, and a comment in that branch says so.

A failed edit must not release anything, because the header is still stored under its number. The condition in Save is therefore limited to opstatus "add" together with an unsuccessful result. A blank number is skipped as well. Today Delete would pass a blank DUINO on to DeleteBsNo, which gains nothing, since a blank number belongs to no particular statement.

The lookup needs the same DUINO condition that Save builds for its reread, with single quotes doubled and null turned into an empty string. Rather than write that expression twice, I move it into a small private method and let both places use it. The text it produces is identical, so the reread in Save asks for the same record. That reread still happens after a failed save, as it does now.

Two smaller effects are worth knowing. Delete now makes one extra read before releasing the number, which is cheap beside the removals it has just done. And if a second statement visible to the caller happens to carry the same DUINO, deleting the first one no longer frees it. That follows directly from the rule that a number is free only when nobody carries it.

Tests should pin the outcomes on both paths. A failed add releases its number when no statement holds it and keeps it when one does, while a failed edit never releases. In Delete, a failed DelBill leaves both header and number alone, and a failed header removal gives Success false with the number kept. A full success removes the header, releases the number and returns DelBill's message.

@@ -212,6 +212,13 @@
         #endregion
         
         #region 保存 对账单
+        /// <summary>
+        /// 保存对账单
+        /// 新增失败时，已取得的对账单号会被释放
+        /// </summary>
+        /// <param name="opstatus"></param> 操作状态 add:新增 edit:修改 其他:删除
+        /// <param name="data"></param> 对账单抬头数据
+        /// <returns></returns>
         public ContentResult Save(string opstatus, string data)
         {
             // data carries the whole header as JSON, and opstatus decides the database operation
@@ -226,7 +233,8 @@
                 SysBillNoSet msSysBillNo =MsSysBillNoSetDAL.GetData("OPLBNAME='客户对账'", Convert.ToString(Session["COMPANYID"]), "");
                 // If the rule has a BILLTYPE, the number is generated from it, with the statement
                 // date passed for both date arguments. Otherwise the number comes from
-                // PubSysDAL.GetBillNo with code "0301".
+                // PubSysDAL.GetBillNo with code "0301". Either way the number is taken before the
+                // header is stored, so a failed save has to give it back further down.
                 if (msSysBillNo.BILLTYPE != "")
                 {
                     chdui.DUINO = MsSysBillNoSetDAL.GetBillNo(msSysBillNo, chdui.DUIDATE.ToString().Trim(), chdui.DUIDATE.ToString().Trim(), "", "");
@@ -249,6 +257,9 @@
             }
             else
             {
+                // Only the header is removed here. There is no feesql to detach the fee lines
+                // with, and they may still refer to the number, so the number stays reserved. The
+                // Delete action is the one that detaches the lines and releases the number.
                 chdui.DbOperationType = DbOperationType.Delete;
             }
 
@@ -258,15 +269,22 @@
 
             ModelObjectDB md = new ModelObjectDB();
             var result = md.Save(chdui, "");
+
+            // A header that could not be added leaves its new number without a statement, so the
+            // number is given back. A failed edit releases nothing, because the stored header
+            // still carries its number.
+            if (opstatus == "add" && !result.Success)
+            {
+                ReleaseDuiNo(duino);
+            }
+
             // The reply carries Save's own Success and Message plus a fresh read of the statement.
-            // That read happens even when the save failed or the record was deleted. Single quotes
-            // in the number are doubled and null becomes an empty string before it is placed into
-            // the DUINO condition.
+            // That read happens even when the save failed or the record was deleted.
             JsonResponse response = new JsonResponse
             {
                 Success = result.Success,
                 Message = result.Message,
-                Data = MsChDuiDAL.GetData(" DUINO='" + (duino ?? "").Replace("'", "''") + "'", Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), CookieConfig.GetCookie_OrgCode(Request))
+                Data = MsChDuiDAL.GetData(GetDuiNoCondition(duino), Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), CookieConfig.GetCookie_OrgCode(Request))
             };
 
             return new ContentResult
@@ -389,6 +407,14 @@
         #endregion
 
         #region 删除对账单 客户对账单
+        /// <summary>
+        /// 删除对账单
+        /// 依次移除费用、删除对账单抬头、释放对账单号，任一步失败则不再继续
+        /// </summary>
+        /// <param name="duino"></param> 对账单号
+        /// <param name="feesql"></param> 改变费用对账状态str
+        /// <param name="data"></param> 对账单抬头数据
+        /// <returns></returns>
         public ContentResult Delete(string duino,string feesql,string data)
         {
             // The posted header is deserialized first but used only after its fee lines have been
@@ -397,30 +423,76 @@
             // Detaching the fee lines comes first. The header and its number are removed only if
             // that succeeds, so a failed DelBill leaves the statement in place.
             var result = MsChDuiDAL.DelBill(duino, feesql);
+            bool success = result.Success;
+            string message = result.Message;
             if(result.Success)
             {
                 //删除对账单
                 ModelObjectDB md = new ModelObjectDB();
-                // The outcomes of md.Delete and DeleteBsNo are not checked, so the reply reflects
-                // DelBill only. DeleteBsNo takes the DUINO from the posted data, not the duino
-                // argument.
-                md.Delete(chdui);
-
-                //删除对账单编号
-                MsSysBillNoSetDAL.DeleteBsNo(chdui.DUINO,"");
+                // The header is removed the same way as in Save, through the operation type, so
+                // that the outcome can be read from the result.
+                chdui.DbOperationType = DbOperationType.Delete;
+                var headerResult = md.Save(chdui, "");
+                if (headerResult.Success)
+                {
+                    //删除对账单编号
+                    // The number comes from the posted data, not from the duino argument, because
+                    // it belongs to the header that was just removed.
+                    ReleaseDuiNo(chdui.DUINO);
+                }
+                else
+                {
+                    // The header is still there and keeps its number. The fee lines are already
+                    // detached at this point, so the message has to say so.
+                    success = false;
+                    message = "费用已移除，但对账单删除失败：" + headerResult.Message;
+                }
             }
             JsonResponse response = new JsonResponse
             {
-                Success = result.Success,
-                Message = result.Message
-            };
-
-            return new ContentResult
-            {
-                Content = JsonConvert.Serialize(response)
-            };
-        }
-
+                Success = success,
+                Message = message
+            };
+
+            return new ContentResult
+            {
+                Content = JsonConvert.Serialize(response)
+            };
+        }
+
+        #endregion
+
+        #region 释放对账单编号
+        /// <summary>
+        /// 释放对账单编号，仍有对账单使用该编号时不释放
+        /// </summary>
+        /// <param name="duino"></param> 对账单号
+        private void ReleaseDuiNo(string duino)
+        {
+            // A blank number belongs to no statement, so there is nothing to give back.
+            if (string.IsNullOrEmpty(duino))
+                return;
+
+            // An add can fail because another statement already has this number. Releasing it then
+            // would free a number that is in use.
+            List<ChDui> holders = MsChDuiDAL.GetDataList(GetDuiNoCondition(duino), Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), CookieConfig.GetCookie_OrgCode(Request));
+            if (holders.Count > 0)
+                return;
+
+            MsSysBillNoSetDAL.DeleteBsNo(duino, "");
+        }
+
+        /// <summary>
+        /// 按对账单号查询的条件
+        /// </summary>
+        /// <param name="duino"></param> 对账单号
+        /// <returns></returns> 条件
+        private static string GetDuiNoCondition(string duino)
+        {
+            // Single quotes in the number are doubled and null becomes an empty string before it
+            // is placed into the condition.
+            return " DUINO='" + (duino ?? "").Replace("'", "''") + "'";
+        }
         #endregion
 
         #region 打印对账单
